The media probes mishandle files whose timestamps do not begin at zero. A fragmented capture with AAC priming has a negative start time. The duration probe reads that start, and any negative packet time, as zero, so its packet-based video length comes out short by the priming. The keyframe check picks its search window in timeline time, but FFprobe reads that window in stream time. It also reads negative packet times as zero. So a real keyframe can be missed and a copy-trim refused. Both probes should place packets on the file's own timeline, whatever the sign or size of its start time.

Two methods here turn FFprobe packet times into positions on the file's timeline. `ProbeMediaDurationsAsync` does it when a fragmented MP4 has no stream duration. `IsVideoKeyframeAsync` does it to decide whether a stream copy can start at a cut. Both convert their packet times through `Seconds`. Its own comment says anything unparsable or negative reads as zero. That is the right rule for durations, but these methods also feed it start times and pts values, and those can legitimately be negative.

In `ProbeMediaDurationsAsync` the fallback computes `end = pts + duration - start`, with start taken from the format's `start_time` through `Seconds`. Subtracting the start shows the author wanted the length measured from the file's start. The clamp undoes that whenever the start is negative. The comment in `IsVideoKeyframeAsync` names the usual cause: AAC priming gives a fragmented capture a negative start. That is exactly the kind of file that takes this fallback.

Take `start_time` "-0.021333" and a last video packet at pts "9.966667" with duration "0.033333". Today the start reads as zero and the end is 10.000000. Measured from the file's start it should be 10.021333, which is probably also what FFprobe reports as the container duration. `ReplayService` and the shared code compare these two durations, so a systematic shortfall of the priming length is a real error, not a rounding detail. A packet whose pts is "N/A" also reads as zero today and contributes just its duration minus the start. It should not contribute at all.

`IsVideoKeyframeAsync` has the same clamp on `pts_time`. Its own start parse does accept negatives, so the two halves of the comparison disagree. Take a file whose video itself starts at -0.033333, with its keyframe at that pts, and a cut at position 0. Today the pts reads as 0, and 0 - (0 - (-0.033333)) is -0.033333. That is below the -0.000001 floor, so the method answers false. Read signed, 0 - (-0.033333 + 0.033333) is 0, and the answer is true.

The second problem in that method is the window. `from` and `to` are the position minus and plus two seconds, in timeline time. FFprobe's `-read_intervals` takes absolute stream timestamps, not offsets from the file start. As far as I know its seek target and its end check both work in stream time.

For a file whose start is a few seconds after zero, the window lands in the wrong place. With `start_time` 3.0 and a cut at position 10, the keyframe sits at pts 13. Today the interval is "8%12", the keyframe is never read, and the method returns false. The cut, which `ReplayService` would otherwise copy, goes down the slower path. With the window shifted by the start, the interval is "11%15". The packet at 13 is read, 10 - (13 - 3) is 0, and the answer is true. For the small negative starts of captures the two-second margin hides the problem today, but the arithmetic is wrong in general.

Shifting the window needs the start time before the packet probe runs. Today both come from one FFprobe call. So I split it: a cheap format-only probe for `start_time`, then the packet probe with the interval built from `position + start`. I considered a single unbounded packet read to avoid the extra process. That would walk the whole file on long captures, and the interval exists precisely to avoid that. One extra format probe costs far less. Both probes stay inside the existing `try`, so an unreadable file still returns false through the `InvalidDataException` catch.

I keep the `Math.Max(0, ...)` clamp on `from`. A negative interval start may not parse reliably, and seeking to zero lands on the keyframe at or before zero anyway. Packets with slightly negative pts are therefore still read. A cut far below zero already produced an odd interval before this change, and I leave that as it is.

For the parsing, the tempting fix is to let `Seconds` accept negatives. I don't want that. `ProbeDurationAsync` and the container and stream durations rely on negative or garbage values reading as zero, because callers treat zero as "unusable". Letting a negative duration through would change what those callers receive.

Instead I add a separate signed reader for timestamps. It returns a nullable double: the parsed value when it is finite, null when it is missing, "N/A" or unparsable. I mend `Seconds`' comment to say it is for durations. The nullable result lets both loops skip packets that have no pts, rather than placing them at zero. A missing or "N/A" `start_time` falls back to zero, which is today's behaviour for the keyframe check.

In the duration fallback I compute `pts - start` in seconds first, then convert to a `TimeSpan` and add the packet's duration, which still goes through `Seconds` because it is a duration. A packet ending before zero gives a negative end. That never beats `video`, which starts at zero in this branch, so it is ignored as before. The method still returns zero for the video when nothing usable is found, and the container value is untouched. I add a short comment there and a clause in the summary saying the length counts from a start that may be negative.

The keyframe method's summary gains a sentence on the stream-time shift. Its inline comment now says that a packet's pts is timeline time plus the start, whichever sign the start has. The `start_time` entry leaves the packet probe because the format probe now supplies it.

Public signatures and return types do not change. `ReplayService` and the shared code call these methods exactly as before. The only differences they see are longer, correct fallback video lengths for negatively started fragmented files, and true where a keyframe was wrongly missed. No message text changes.

Tests should pin down both cases with generated media. One is a fragmented MP4 with AAC audio, whose `start_time` is negative. Its `ProbeMediaDurationsAsync` video value should match the container duration within a frame, not fall short by the priming. The other is a file remuxed with a positive timestamp offset of several seconds. `IsVideoKeyframeAsync` should be true at a known keyframe position, counted from the file start, and false half a GOP later. A third case should keep a zero-start file behaving exactly as it does now, guarding the common path.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The first video stream's duration and the container's. A fragmented MP4 carries no stream
-    /// duration, so the video length is then read from the end of its last packet.
+    /// duration, so the video length is then read from the end of its last packet, counted from the
+    /// file's start time, which may be negative.
     /// </summary>
     public async Task<MediaDurations> ProbeMediaDurationsAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -48,10 +49,12 @@
         if (video <= TimeSpan.Zero)
         {
             using var packets = await ProbeJsonAsync(["-select_streams", "v:0", "-show_entries", "packet=pts_time,duration_time", path], cancellationToken);
-            var start = Seconds(root.GetProperty("format"), "start_time");
+            // AAC priming can put the start below zero; the packets are timed from it, not from zero.
+            var start = Timestamp(root.GetProperty("format"), "start_time") ?? 0;
             foreach (var packet in packets.RootElement.GetProperty("packets").EnumerateArray())
             {
-                var end = Seconds(packet, "pts_time") + Seconds(packet, "duration_time") - start;
+                if (Timestamp(packet, "pts_time") is not { } pts) continue;
+                var end = TimeSpan.FromSeconds(pts - start) + Seconds(packet, "duration_time");
                 if (end > video) video = end;
             }
         }
@@ -67,21 +70,27 @@
     /// <summary>
     /// True when a video keyframe lies at or up to 50 ms before the position (timeline time from
     /// the file's start, which may be negative), so a stream copy cut there, which starts at the
-    /// keyframe at or before the cut, keeps the requested range.
+    /// keyframe at or before the cut, keeps the requested range. FFprobe reads intervals and writes
+    /// packet times in stream time, so the file's start time is read first and both are shifted by it.
     /// </summary>
     public async Task<bool> IsVideoKeyframeAsync(string path, TimeSpan position, CancellationToken cancellationToken = default)
     {
-        var from = Math.Max(0, position.TotalSeconds - 2).ToString("0.######", CultureInfo.InvariantCulture);
-        var to = (position.TotalSeconds + 2).ToString("0.######", CultureInfo.InvariantCulture);
         try
         {
-            using var probe = await ProbeJsonAsync(["-select_streams", "v:0", "-read_intervals", $"{from}%{to}", "-show_entries", "packet=pts_time,flags:format=start_time", path], cancellationToken);
-            // AAC priming gives a fragmented capture a negative start, from which FFmpeg counts -ss.
-            var start = probe.RootElement.GetProperty("format").TryGetProperty("start_time", out var value) &&
-                double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0;
+            // AAC priming gives a fragmented capture a negative start, from which FFmpeg counts -ss;
+            // other files start after zero. Either way a packet's pts is the timeline time plus it.
+            double start;
+            using (var format = await ProbeJsonAsync(["-show_entries", "format=start_time", path], cancellationToken))
+                start = Timestamp(format.RootElement.GetProperty("format"), "start_time") ?? 0;
+            var target = position.TotalSeconds + start;
+            var from = Math.Max(0, target - 2).ToString("0.######", CultureInfo.InvariantCulture);
+            var to = (target + 2).ToString("0.######", CultureInfo.InvariantCulture);
+            using var probe = await ProbeJsonAsync(["-select_streams", "v:0", "-read_intervals", $"{from}%{to}", "-show_entries", "packet=pts_time,flags", path], cancellationToken);
+            // A packet without a pts cannot be placed on the timeline, so it never counts.
             return probe.RootElement.GetProperty("packets").EnumerateArray().Any(packet =>
                 packet.TryGetProperty("flags", out var flags) && flags.GetString()?.Contains('K') == true &&
-                position.TotalSeconds - (Seconds(packet, "pts_time").TotalSeconds - start) is >= -0.000001 and <= 0.05);
+                Timestamp(packet, "pts_time") is { } pts &&
+                position.TotalSeconds - (pts - start) is >= -0.000001 and <= 0.05);
         }
         catch (InvalidDataException) { return false; }
     }
@@ -148,12 +157,23 @@
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? Seconds(value.GetString()) : TimeSpan.Zero;
 
     /// <summary>
-    /// FFprobe writes "N/A" for unknown values; anything unparsable or negative reads as zero.
+    /// FFprobe writes "N/A" for unknown values; anything unparsable or negative reads as zero. Meant
+    /// for durations; start times and pts values, which may be negative, go through Timestamp.
     /// </summary>
     private static TimeSpan Seconds(string? text)
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && double.IsFinite(seconds)
             ? TimeSpan.FromSeconds(seconds)
             : TimeSpan.Zero;
+
+    /// <summary>
+    /// A signed timestamp in seconds, as FFprobe writes start times and pts values; null for "N/A",
+    /// a missing value or anything unparsable. Unlike durations, these may lie before zero.
+    /// </summary>
+    private static double? Timestamp(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String &&
+           double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds)
+            ? seconds
+            : null;
 
     private static double Rate(JsonElement stream, string name)
     {
